The two calendar fetch routines in UGCalAccess each carry their own copy of the same code. The proxy setup, with its mapping to State 106, appears in both. The entry fetch has its request-and-fail-with-105 handling twice, once for the first page and once for each following page. The list fetch grows three parallel arrays by hand, one element at a time, in lockstep. These copies can drift apart when one is changed and the other is not. I want that handling written once and the list gathering made plain. Every State code, every stored result and every thread entry point must stay exactly as it is today.

Both Run_GetCalendarEntries and Run_GetCalendarList configure a proxy the same way. When ugcalmsg.ProxyAddress is not the empty string, each routine does the following inside a try. It casts service.RequestFactory to GDataRequestFactory, builds a WebProxy from the address with bypass-on-local set to true, and gives that proxy the current user's default credentials. Any exception sets State to 106 and returns. The two blocks are identical line for line, down to the comment about Windows integrated authentication. Only the comment above them differs: the entry fetch explains the rule and the list fetch says nothing. If one copy ever gains a fix and the other does not, the two fetches would reach the server differently through the same configured proxy.

The entry fetch has a smaller copy of its own. The first query for each calendar URI and the query for each NextChunk page are both wrapped in a try that catches Exception, sets State to 105 and returns. Both run service.Query(query) against the one shared EventQuery, whose Uri has just been overwritten. The only difference between the two sites is which URI was written into query.Uri beforehand.

I want both duplications collapsed into private helpers on UGCalAccess. One applies the proxy and reports success as a bool. The other runs the shared event query and hands the feed back through an out parameter. Each caller then shrinks to a single if that returns when the helper reports failure. The State the helper writes is the same code the inline catch wrote before.

For the query helper I choose a bool result with an out feed over returning null on failure. Today a failed request is the only thing that stops the routine with 105. If a successful Query ever produced null, the present code would not treat that as 105. If the helper signalled failure by returning null, those two cases would merge and the routine could return without setting any State at all. Keeping the outcome separate from the feed leaves that path exactly as it is.

I also consider folding the calendar-list queries into the same shape, and I decide against it. The first list request catches AuthenticationException and maps it to 101, clearing IdPassInputResult. The NextChunk request catches only GDataRequestException (102) and Exception (103), so an authentication failure on a later page probably lands on 103. A shared helper would need a flag to keep those two behaviours apart, and I am not certain how the GData exception types relate to each other. So I leave the list queries as they are.

The proxy helper keeps the exact condition. It returns true straight away only when ProxyAddress equals the empty string. Otherwise it enters the same try as before. A null address therefore still goes down the proxy path just as it does under the present != "" test, and whatever WebProxy makes of it is unchanged. The 106 assignment moves into the helper's catch, and the helper returns false so the caller can return. Call order inside each routine stays the same. The entry fetch still sets credentials, prints State, applies the proxy and prints State again. The list fetch still sets credentials, checks NetworkInterface.GetIsNetworkAvailable for 107, and only then applies the proxy. Both routines keep their void, parameterless signatures, which matters because UGCalMsg starts them through ThreadStart delegates (uga.Run_GetCalendarList and uga.Run_GetCalendarEntries).

Next is the array gathering in the list fetch. It sizes titles, uris and enables from the first page's Entries.Count. For every entry whose index reaches the current length, it calls Array.Resize three times, each time to i + 1. The comment above gives the example: 25 entries followed by 3 on the next page resize the arrays to 26, 27 and 28. That is nine resize calls for three entries, spread across three arrays that must be kept in step by hand. The resize test, the manual counter i and the parallel index writes together make up most of the loop body, yet all the loop really does is append.

I replace the three arrays with generic lists: List<string> for titles and URIs and List<bool> for the enable flags. Each entry in each page adds its Title.Text, its Content.AbsoluteUri and true, in the order the feed yields them. The counter and the resize branch disappear. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

The hand-off at the end changes shape but not content. The old test was titles != null && titles.Length > 0. The titles array was never null, so only the length check mattered, and it becomes titleList.Count > 0. SetCalendars then receives titleList.ToArray(), uriList.ToArray() and enableList.ToArray(). These are arrays of the same types, lengths and order as before, so whatever UGCalMsg does with them is unaffected. The empty case still sets 104 and leaves the previously stored calendars untouched, which keeps the comment above that block true.

Two examples. First, a list fetch whose first page has 25 entries and whose NextChunk page has 3. Today the arrays start at length 25, are filled, and then grow to 26, 27 and 28 while the second page is read. SetCalendars gets three arrays of length 28 and State becomes 200. With lists, the same 28 values are appended in the same order, ToArray yields three length-28 arrays, and State becomes 200 again. Second, an entry fetch with two stored URIs where the second page of the first calendar throws. Today the NextChunk catch sets 105 and returns, and nothing is written to calendarEntriesText. With the helper, QueryEvents catches the exception, sets 105 and returns false, the caller returns, and calendarEntriesText is again left alone.

A few edge cases need checking. A first list page with zero entries yields empty lists. If it carries a NextChunk, the next page is still requested, and the loop condition still stops on a null or empty feed, so an all-empty listing ends with 104 as before. A later page that comes back empty ends the loop before its entries would be counted, just as today. In the entry fetch, the out parameter is assigned while the previous resultFeed has already been read for NextChunk. The new Uri is taken before the call, so overwriting resultFeed inside QueryEvents changes nothing. Cancelled events are still skipped, and the eight-line record format with the leading count is untouched.

The comments have to follow the code. The explanation above the entry fetch's proxy block moves into the helper's summary, and a short note that an unusable proxy gives 106 stays at the call site. The comment with the 26, 27 and 28 example becomes false once nothing is resized, so I replace it with one that says the three values are collected across pages and handed over as arrays at the end.

Tests should pin down the State codes. An empty ProxyAddress should leave the request factory's proxy unset. A proxy address that WebProxy rejects should give 106 from both routines and should stop the list fetch before any query. A failed first or later event page should give 105 with calendarEntriesText unchanged. A multi-page calendar list should reach SetCalendars with titles, URIs and all-true flags in feed order and a length equal to the total entry count.

@@ -7,6 +7,7 @@
  * left by a list fetch or by add_calendar_list.
  */
 using System;
+using System.Collections.Generic;
 using Google.GData.Client;
 using Google.GData.Extensions;
 using Google.GData.Calendar;
@@ -60,6 +61,46 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Applies ProxyAddress to the service's request factory. An empty ProxyAddress means a
+        /// direct connection; otherwise requests go through that proxy with the current user's
+        /// default credentials. An address the proxy cannot be built from sets State 106 and
+        /// returns false.
+        /// </summary>
+        private bool ApplyProxy()
+        {
+            if(ugcalmsg.ProxyAddress == ""){
+                return true;
+            }
+            try{
+                GDataRequestFactory grf = (GDataRequestFactory)service.RequestFactory;
+                WebProxy proxy = new WebProxy(ugcalmsg.ProxyAddress, true);
+                proxy.Credentials = CredentialCache.DefaultCredentials; //Windows統合認証
+                proxy.UseDefaultCredentials = true;
+                grf.Proxy = proxy;
+            }catch(Exception){
+                ugcalmsg.State = 106;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the shared event query with its current Uri and time window. A failed request
+        /// sets State 105 and returns false, leaving feed null.
+        /// </summary>
+        private bool QueryEvents(out EventFeed feed)
+        {
+            feed = null;
+            try{
+                feed = service.Query(query);
+            }catch(Exception){
+                ugcalmsg.State = 105;
+                return false;
+            }
+            return true;
+        }
 		/// <summary>
 		/// Sets State 2 while running and 201 with the entry text on success. It reads the
 		/// CalendarURIs set by a calendar list fetch or by add_calendar_list; with no list it sets
@@ -73,20 +114,9 @@
 			//***************ここからGoogle認証***************
 			service.setUserCredentials(ugcalmsg.Id, ugcalmsg.Pass);
             System.Console.WriteLine("ugcalmsg.State= "+ugcalmsg.State);
-            // An empty ProxyAddress means a direct connection; otherwise requests go through that
-            // proxy with the current user's default credentials, and an address the proxy cannot
-            // be built from gives 106.
-            if(ugcalmsg.ProxyAddress != ""){
-                try{
-                    GDataRequestFactory grf = (GDataRequestFactory)service.RequestFactory;
-                    WebProxy proxy = new WebProxy(ugcalmsg.ProxyAddress, true);
-                    proxy.Credentials = CredentialCache.DefaultCredentials; //Windows統合認証
-                    proxy.UseDefaultCredentials = true;
-                    grf.Proxy = proxy;
-                }catch(Exception){
-                    ugcalmsg.State = 106;
-                    return;
-                }
+            // A proxy address that cannot be used gives 106.
+            if(!ApplyProxy()){
+                return;
             }
             System.Console.WriteLine("ugcalmsg.State= "+ugcalmsg.State);
             if(ugcalmsg.CalendarURIs == null){
@@ -99,11 +129,8 @@
                 query.Uri = new Uri(uri);
                 query.StartTime = DateTime.Now;
                 query.EndTime = DateTime.Now.AddDays(ugcalmsg.entryEndTimeAddDays);
-                EventFeed resultFeed = null;
-                try{
-                    resultFeed = service.Query(query);
-                }catch(Exception){
-                    ugcalmsg.State = 105;
+                EventFeed resultFeed;
+                if(!QueryEvents(out resultFeed)){
                     return;
                 }
                 // Pages are followed through NextChunk until there is none or a fetched page is
@@ -143,10 +170,7 @@
                     }
             	    if(resultFeed.NextChunk != null){
                         query.Uri = new Uri(resultFeed.NextChunk);
-                        try{
-                            resultFeed = service.Query(query);
-                        }catch(Exception){
-                            ugcalmsg.State = 105;
+                        if(!QueryEvents(out resultFeed)){
                             return;
                         }
                     }
@@ -175,17 +199,8 @@
                 ugcalmsg.State = 107;
                 return;
             }
-            if(ugcalmsg.ProxyAddress != ""){
-                try{
-                    GDataRequestFactory grf = (GDataRequestFactory)service.RequestFactory;
-                    WebProxy proxy = new WebProxy(ugcalmsg.ProxyAddress, true);
-                    proxy.Credentials = CredentialCache.DefaultCredentials; //Windows統合認証
-                    proxy.UseDefaultCredentials = true;
-                    grf.Proxy = proxy;
-                }catch(Exception){
-                    ugcalmsg.State = 106;
-                    return;
-                }
+            if(!ApplyProxy()){
+                return;
             }
             query.Uri = new Uri(calendarListURI);
             
@@ -203,24 +218,16 @@
                 ugcalmsg.State = 103;
                 return;
             }
-            // The arrays start at the first page's entry count and grow by one for each entry
-            // beyond it; for example, 25 entries followed by 3 on the next page resize them to 26,
-            // 27 and 28.
-            string[] titles = new string[resultFeed.Entries.Count];
-            string[] uris = new string[resultFeed.Entries.Count];
-            bool[] enables =  new bool[resultFeed.Entries.Count];
-            int i=0;
+            // Titles, URIs and enable flags are collected across all pages in entry order and
+            // handed over as arrays once the last page has been read.
+            List<string> titleList = new List<string>();
+            List<string> uriList = new List<string>();
+            List<bool> enableList = new List<bool>();
             do{
                  foreach (AtomEntry calendarEntry in resultFeed.Entries) {  //カレンダーをぜんぶリストアップする
-                    if(i >= titles.Length){
-                        Array.Resize(ref titles, i + 1);
-                        Array.Resize(ref uris, i + 1);
-                        Array.Resize(ref enables, i + 1);
-                    }
-                    titles[i] = calendarEntry.Title.Text;
-                    uris[i] = calendarEntry.Content.AbsoluteUri;
-                    enables[i] = true;
-                    i++;
+                    titleList.Add(calendarEntry.Title.Text);
+                    uriList.Add(calendarEntry.Content.AbsoluteUri);
+                    enableList.Add(true);
                  }
             	if(resultFeed.NextChunk != null){
 					try{
@@ -240,8 +247,8 @@
             }while(resultFeed != null && resultFeed.Entries.Count > 0);
             // An empty list ends with 104 and leaves the previously stored calendars on the
             // UGCalMsg untouched.
-            if(titles != null && titles.Length > 0){
-                ugcalmsg.SetCalendars(titles, uris, enables);
+            if(titleList.Count > 0){
+                ugcalmsg.SetCalendars(titleList.ToArray(), uriList.ToArray(), enableList.ToArray());
                 ugcalmsg.State = 200;
             }
             else{
